The info display always shows the in-game clock and the next rest-stop time in 24-hour form, such as "19:05". Players who read 12-hour time have no way to change that. There should be an Inspector option that shows both clocks in 12-hour form with an AM or PM suffix, so 19:05 reads "07:05 PM". Midnight and noon should read as 12 rather than 0. The option should be off by default, so existing dashboards look exactly as they do now. The weekday line and all other labels must not change.

At present `Update` parses `ParserV6.Game_time` and `ParserV6.Game_nextRestStopTime` with `DateTime.Parse` and `RoundtripKind`. It then builds both clock strings inline from `Hour.ToString("#00")`, a colon and `Minute.ToString("#00")`. The game clock gets the weekday name and a newline in front. The rest-stop clock shows only hour and minute. Both places hard-code the 24-hour hour value, so a 12-hour display would need the same extra logic in two places.

I want the clock formatting in one place so the two labels cannot drift apart. A small private method, `FormatClock`, will take the parsed `System.DateTime` and return the hour-and-minute text. Both assignments will call it: `DateConverted.text` keeps the weekday and `System.Environment.NewLine` prefix, and `RestConverted.text` becomes the bare call. A public `bool TwelveHourClock` field next to the other public members will control the output. Unity shows public fields in the Inspector, which matches how this component is already configured through its public `Text` and `Image` references. A bool defaults to false, so scenes that never touch the field keep the 24-hour output.

I could use a `DateTime` format string such as "hh:mm tt". I am not doing that because `ToString` uses the current culture, as the existing comment about the numeric labels already says. The AM/PM designator would change with the machine's culture and might be empty for some cultures. Tests already expect culture-dependent output elsewhere, such as the comma in the voltage text "24,1v", so the culture in use is clearly not the invariant one. Building the suffix by hand as " AM" or " PM" and keeping the existing "#00" padding gives the same text on every machine. The 24-hour branch also stays byte-for-byte identical to the current expression.

The 12-hour conversion needs care at the boundaries. `value.Hour % 12` yields 0 for both hour 0 and hour 12, and both must display as 12. The suffix depends on the original hour: anything below 12 is AM, and 12 through 23 is PM. Hour 0 becomes "12:00 AM", hour 12 becomes "12:00 PM", hour 11 stays "11:xx AM", and hour 23 becomes "11:xx PM". I keep the two-digit padding in 12-hour mode too, so "07:05 PM" lines up with the current look, and the label width changes only by the suffix.

Two worked examples. For a game time whose parsed value is a Tuesday at 19:05, the current lines produce "Tuesday", a newline, then "19:05". With the option off the new lines produce the same. With it on they produce "Tuesday", a newline, then "07:05 PM". For a rest-stop time at 00:30, the current output is "00:30". The new output is "00:30" with the option off and "12:30 AM" with it on.

Error handling does not change. Each `DateTime.Parse` call still runs inside the try block before the new method is called on its result. `FormatClock` itself cannot throw for a valid `DateTime`, so it adds no new way to reach the catch. The comment saying the clock labels are already set before the numeric parsing starts stays true. The existing comments about "#00" padding and the dropped date part sit on the lines I am rewriting. I will move the padding explanation onto the new method's summary, where the formatting now lives, and shorten the comment above `DateConverted` to cover only the weekday line.

Nothing else in the file needs to change. `float_*` fields, bar fills and every other label are untouched. The label text components may need wider rects in scenes that turn the option on, but that is layout work in the scene, not code.

A test should pin down the default: with `TwelveHourClock` false, `DateConverted.text` and `RestConverted.text` match today's output for a sample time. With it true, checks should cover 00:xx giving "12:xx AM", 12:xx giving "12:xx PM", and 19:05 giving "07:05 PM". The existing voltage assertion should keep passing unchanged, since the voltage label is not involved.

@@ -38,6 +38,9 @@
     public Text txt_OilPressure;
     public Text DateConverted;
     public Text RestConverted;
+    // When set, the game clock and the rest-stop clock show a 12-hour time with an AM or PM
+    // suffix instead of the 24-hour time.
+    public bool TwelveHourClock;
     private float float_Voltage;
     private float float_TrailerDamage;
     private float float_TruckDamage;
@@ -72,14 +75,13 @@
             // RoundtripKind keeps a time ending in Z as UTC instead of shifting it to local time.
             // The null provider means the current culture drives parsing.
             System.DateTime dateValue = System.DateTime.Parse(DateISO, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            // "#00" pads to two digits, so 7:05 shows as "07:05", with the weekday name on the
-            // line above.
-            DateConverted.text = dateValue.DayOfWeek.ToString() + System.Environment.NewLine + dateValue.Hour.ToString("#00") + ":" + dateValue.Minute.ToString("#00");
+            // The weekday name sits on the line above the clock.
+            DateConverted.text = dateValue.DayOfWeek.ToString() + System.Environment.NewLine + FormatClock(dateValue);
 
             RestISO = ParserV6.Game_nextRestStopTime;
             System.DateTime restvalue = System.DateTime.Parse(RestISO, null, System.Globalization.DateTimeStyles.RoundtripKind);
             // Only the hour and minute of the rest-stop time are shown; its date part is dropped.
-            RestConverted.text = restvalue.Hour.ToString("#00") + ":" + restvalue.Minute.ToString("#00");
+            RestConverted.text = FormatClock(restvalue);
 
             // The clock labels are already set, so a failure from here on updates the time but
             // leaves the other labels stale. A fuel of 300 with a capacity of 600 gives 0.5.
@@ -143,4 +145,25 @@
             Debug.Log("Scania(2016) InfoDash is refreshing  (Ishidden = false)");
         }
     }
+
+    /// <summary>
+    /// Formats the hour and minute of a game time as a clock, with "#00" padding each to two
+    /// digits: 7:05 shows as "07:05". With TwelveHourClock set, 19:05 shows as "07:05 PM",
+    /// midnight as "12:00 AM" and noon as "12:00 PM".
+    /// </summary>
+    private string FormatClock(System.DateTime value)
+    {
+        if (!TwelveHourClock)
+        {
+            return value.Hour.ToString("#00") + ":" + value.Minute.ToString("#00");
+        }
+
+        int hour = value.Hour % 12;
+        if (hour == 0)
+        {
+            hour = 12;
+        }
+        string suffix = value.Hour < 12 ? " AM" : " PM";
+        return hour.ToString("#00") + ":" + value.Minute.ToString("#00") + suffix;
+    }
 }
